When a classic-mode level ends, nothing records why it ended. A win quietly changes the bonus multiplier, level and ball count. A loss is declared without saying which cans were still standing or how long the player had waited. Each win and each loss should write a one-line summary to the Unity log, so that bonus resets and unexpected game-overs can be checked on a device.

Update makes two outcome decisions, and neither leaves a trace. On a win, the code checks `balls_used - extra_balls <= 1`. If it holds, Bonus_Local goes up (capped at 9); otherwise it drops to 1. Then Level and BallsNo_Local are each raised by one, an applause clip plays, and a reload is scheduled. On a loss, once `falling` turns false the code hides the GUI, plays the boo clip, submits the high score and instantiates GameOver. The only visible sign of any of this is the GUI, which is gone a moment later. When a player is surprised that the multiplier reset, or that the game ended while a can seemed to be wobbling, there is nothing to compare against.

I want one log line at each outcome, built from the values already in scope. For a win, that is the level just cleared, balls_used, extra_balls, whether the clear counted as perfect, the new bonus, the points and the balls now left. Level is a SecurePrefs-backed static, so I read it once into a local before `Level++`. That lets the line report the cleared level rather than the next one. `Level++` still reads and writes the same key as before. I place the log after BallsNo_Local++ so it shows the final counts.

For a loss, the useful facts are Level, Points_Local, HighScore_Local, the run baseline updated_highscore, is_highscore, the time since throw_timer, and the cans still registered in puszki with their names and positions. The position matters most: the puszki list is what the win check waits to empty, so a can stuck above the drop threshold explains a loss that looks wrong. The log goes at the top of the `!falling` block, before HideGUI, so it appears exactly once per game-over, alongside the rest of that sequence.

I considered logging inside the per-frame velocity loop instead. That would print every frame during the wait and bury the answer. Two outcome-level lines keep the output small; Unity's Debug is already available through the existing UnityEngine import. Nothing else changes. The order of the win steps, the bonus rule, the sounds, block and game_on all stay as they are, and the new local and the foreach over puszki have no side effects. The foreach only reads the list, and nothing removes from puszki inside that block, so iterating it is safe.

Two examples. A level 3 clear with balls_used 1 and extra_balls 0 is perfect. With a previous bonus of 2, the line reports level 3, perfect=True and bonus now 3x. A clear with balls_used 3 and extra_balls 1 gives 2, which is not ≤ 1. It reports perfect=False and bonus now 1x, which explains the reset. For a loss with two cans left, the line lists both with their positions and a count of 2. A test could check that the win line names the pre-increment level, and that Bonus_Local and BallsNo_Local come out unchanged from today's values.

@@ -407,8 +407,13 @@
 				}
 				
 				// Level goes to SecurePrefs at once; each cleared level grants one more ball.
+				int		won_level = Level;
 				Level++;
 				BallsNo_Local++;
+
+				Debug.Log( string.Format(
+					"GameStatusNormal: level {0} won, balls_used={1}, extra_balls={2}, perfect={3}, bonus now {4}x, points={5}, balls left={6}",
+					won_level, balls_used, extra_balls, ( balls_used - extra_balls <= 1 ), Bonus_Local, Points_Local, BallsNo_Local ) );
 				
 				if( balls_used - extra_balls <= 1)
 				{
@@ -454,6 +459,19 @@
 
 					if( !falling )
 					{
+						// Lists what is still standing so a loss can be checked against the scene.
+						string	remaining = string.Empty;
+						foreach( GameObject p in puszki )
+						{
+							if( remaining.Length > 0 )
+								remaining += ", ";
+							remaining += p.name + " at " + p.transform.position.ToString();
+						}
+
+						Debug.Log( string.Format(
+							"GameStatusNormal: level {0} lost, points={1}, high score={2}, run baseline={3}, new record={4}, {5:F2}s since last throw, {6} puszka(s) left: {7}",
+							Level, Points_Local, HighScore_Local, updated_highscore, is_highscore, Time.time - throw_timer, puszki.Count, remaining ) );
+
 						CommonStatus.instance.HideGUI();
 
 						OnLevelEndLost();
